The part number parser only recognises a family when the first seven characters match a known family exactly, including letter case. A part number typed as "sit9365…" or "SIT3372…", or one with a stray leading space, quietly returns null. Trailing whitespace also ends up inside the frequency value. The parser should ignore surrounding whitespace and match the family without regard to letter case. PartFamily should always come back in the usual spelling, such as "SiT9365", and all other characters should be kept as given. Unknown families must still return null.

ParsePartnumber takes the first seven characters of the string as the family. It then compares them with a chain of `Equals` calls against eleven literal names, each spelled with a lowercase "i" as in "SiT9365". The first layout whose names match receives the untouched input string and cuts it by fixed positions. Its doc comment states the limitation openly: the match is exact and case-sensitive, and the prefix must already read "SiT". Anything else falls through to `return null`.

That is brittle for a value that people type or paste. "sit9365" and "SIT9365" fail the match, and so does a part number with a leading space or tab. In that last case `Substring(0, 7)` picks up the whitespace, so even a correctly spelled family is missed. The content classes call ParsePartnumber and build on the dictionary it returns. For them, such input probably ends up looking like an unsupported part, which is misleading. Trailing whitespace does not stop the match, but `Substring(17)` or `Substring(18)` then keeps it inside the Frequency value.

The wanted behaviour is this. Strip leading and trailing whitespace, find the family while ignoring letter case, and hand the layout a string whose first seven characters are the canonical family. PartFamily then reads the same no matter how the user typed it, which matters to anything downstream that compares or displays it. All other characters keep their case. Temperature, drive, signalling, package and stability codes are single letters whose meaning I do not want to touch, and the frequency is digits anyway.

I considered upper-casing the whole input before matching. That would break the canonical family, because "SiT" itself is mixed case, and it would silently change every other field too. Another option was a single dictionary keyed with `StringComparer.OrdinalIgnoreCase` mapping family to parser delegate. That works, but a case-insensitive dictionary hands back the caller's spelling, not the stored key, unless I iterate it anyway. I prefer keeping each layout's family list as a plain array placed directly above the parser that reads it: `StoeFamilies`, `StoeSpecialFamilies`, `VcxoFamilies` and `VcxoSpecialFamilies`. The association between families and layouts then stays as readable as the old `if` chain, and adding a family means touching one array.

A small private helper, `MatchFamily`, walks an array and returns the entry that equals the candidate under `StringComparison.OrdinalIgnoreCase`, or null. Ordinal comparison avoids culture surprises with the letter "i", which is exactly the letter at stake here. Returning the array entry rather than a boolean is the point: that entry is the canonical spelling.

ParsePartnumber then trims, takes the first seven characters as the candidate family and the remainder as `rest`, and tries the four arrays in the old order. On a hit it calls the matching parser with `family + rest`. The rebuilt string has the same length and the same positions as the trimmed input, so none of the four layout methods needs to change. Their doc comments speak about the string they receive, and that stays correct. Families are distinct across the arrays, so the order only mirrors the old code and cannot change which layout is chosen.

Consider "sit9365AIDLBF-33E156.25". Today `pfamily` is "sit9365", none of the comparisons succeed, and the result is null. With the new code the candidate matches "SiT9365" in `StoeFamilies`, and Parse_STOE receives "SiT9365AIDLBF-33E156.25". The result has PartFamily "SiT9365", RevisionLetter "A", TemperatureRange "I", DriveStrength "D", SignallingType "L", PackageSize "B", FrequencyStability "F", SupplyVoltage "33", FeaturePin "E" and Frequency "156.25".

A second case is "  SiT3372AIDLBF-33EH100 ". Today `pfamily` is "  SiT33" and the result is null. With the new code the trimmed string is "SiT3372AIDLBF-33EH100". Parse_VCXO gives VCMO "H" and Frequency "100", with no trailing space. A part number already in canonical form with no surrounding whitespace produces exactly the same dictionary as before, because trimming and substitution leave it unchanged.

The edge cases follow from the existing throws. Input with fewer than seven characters still throws ArgumentOutOfRangeException from `Substring(0, 7)`, but now the count is taken after trimming, so "  SiT93" throws where it used to return null. That is consistent with the documented rule that short input throws. A seven-character input still yields an empty `rest`. The layout then throws at `Substring(8, 1)` exactly as before. A null argument still fails with a NullReferenceException, now from `Trim` instead of `Substring`. Only leading and trailing whitespace is removed. Spaces inside the part number shift positions just as they did before, and I am not trying to repair that.

Two behaviour differences are visible to callers, and both are intended. Previously null results for miscased or space-prefixed part numbers now become parsed dictionaries. Frequency no longer carries trailing whitespace. Any caller that treated null as "not one of ours" gets a real result for such input. That is the improvement, but the callers' handling of the returned fields probably deserves a quick check.

Comments have to follow the code. The class summary said the first seven characters choose the layout. That is now true only after trimming and without regard to case, so I reword it. The ParsePartnumber summary described the exact, case-sensitive match, so it is rewritten to describe trimming, the case-insensitive match and the canonical PartFamily. It keeps the notes that unknown families return null and that short input throws. Each new array gets a one-line summary naming the parser it feeds.

Tests should pin down several things. Lowercase, uppercase and mixed-case families all select the right layout and report the canonical PartFamily. Leading and trailing whitespace is ignored, and Frequency no longer includes trailing blanks. Field values other than the family keep the case they were given. A canonical part number gives the same dictionary as today. An unknown family such as "SiT0000" still returns null. Input shorter than seven characters after trimming still throws ArgumentOutOfRangeException. One case per layout is worth having as well, with Parse_VCXO_WithSpecial checked for SpecialFeature and for the absence of DriveStrength, because those two layouts are easy to mix up.

@@ -4,11 +4,23 @@
 namespace Wrapper.Core
 {
     /// <summary>
-    /// Splits a part number into fields by fixed character positions. The first seven characters
-    /// choose the layout.
+    /// Splits a part number into fields by fixed character positions. Surrounding whitespace is
+    /// ignored, and the first seven remaining characters choose the layout whatever their letter case.
     /// </summary>
     public class ParseWorker
     {
+
+        /// <summary>
+        /// Families read with Parse_STOE, in their canonical spelling.
+        /// </summary>
+        static readonly string[] StoeFamilies =
+        {
+            "SiT9365",
+            "SiT9366",
+            "SiT9367",
+            "SiT9386",
+            "SiT9387"
+        };
 
         /// <summary>
         /// Layout: 0-6 family, 8 temperature, 9 drive, 10 signalling, 11 package, 12 stability,
@@ -36,6 +48,15 @@
         }
 
         /// <summary>
+        /// Families read with Parse_STOE_WithSpecial, in their canonical spelling.
+        /// </summary>
+        static readonly string[] StoeSpecialFamilies =
+        {
+            "SiT9346",
+            "SiT9347"
+        };
+
+        /// <summary>
         /// Same layout as Parse_STOE, except that character 13 is kept as SpecialFeature.
         /// </summary>
         static Dictionary<ParameterName, string> Parse_STOE_WithSpecial(string partnumber)
@@ -56,6 +77,15 @@
             values.Add(ParameterName.Frequency, partnumber.Substring(17));
             return values;
         }
+
+        /// <summary>
+        /// Families read with Parse_VCXO, in their canonical spelling.
+        /// </summary>
+        static readonly string[] VcxoFamilies =
+        {
+            "SiT3372",
+            "SiT3373"
+        };
 
         /// <summary>
         /// Same as Parse_STOE up to character 16. Character 17 is VCMO and the frequency starts at
@@ -82,6 +112,15 @@
         }
 
         /// <summary>
+        /// Families read with Parse_VCXO_WithSpecial, in their canonical spelling.
+        /// </summary>
+        static readonly string[] VcxoSpecialFamilies =
+        {
+            "SiT3342",
+            "SiT3343"
+        };
+
+        /// <summary>
         /// Like Parse_VCXO, but character 9 is stored as SpecialFeature and no DriveStrength entry
         /// is produced.
         /// </summary>
@@ -105,38 +144,58 @@
             return values;
         }
         /// <summary>
-        /// The family match is exact and case-sensitive, so the prefix must already read "SiT". Any
-        /// other family returns null. Input shorter than 7 characters throws.
+        /// Returns the entry of families that equals candidate when letter case is ignored, or null
+        /// when there is none.
+        /// </summary>
+        static string MatchFamily(string candidate, string[] families)
+        {
+            foreach (string family in families)
+            {
+                if (string.Equals(family, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leading and trailing whitespace is removed first. The family is the first seven remaining
+        /// characters and is matched regardless of letter case, so "sit9365" and "SIT9365" both
+        /// select the layout of "SiT9365". The layouts always see the canonical family spelling, so
+        /// PartFamily reads e.g. "SiT9365"; all other characters are kept as given. Any other family
+        /// returns null. Input with fewer than 7 characters after trimming throws.
         /// </summary>
         public static Dictionary<ParameterName, string> ParsePartnumber(string partnumber)
         {
-            string pfamily = partnumber.Substring(0, 7);
-
-            if ((pfamily.Equals("SiT9365")) ||
-                (pfamily.Equals("SiT9366")) ||
-                (pfamily.Equals("SiT9367")) ||
-                (pfamily.Equals("SiT9386")) ||
-                (pfamily.Equals("SiT9387")))
-            {
-                 return Parse_STOE(partnumber);
-            }
-
-            if ((pfamily.Equals("SiT9346")) ||
-               (pfamily.Equals("SiT9347")))
-            {
-                return Parse_STOE_WithSpecial(partnumber);
-            }
-
-            if ((pfamily.Equals("SiT3372")) ||
-                (pfamily.Equals("SiT3373")))
-            {
-                return Parse_VCXO(partnumber);
-            }
-
-            if ((pfamily.Equals("SiT3342")) ||
-                (pfamily.Equals("SiT3343")))
-            {
-                return Parse_VCXO_WithSpecial(partnumber);
+            string trimmed = partnumber.Trim();
+            string pfamily = trimmed.Substring(0, 7);
+            string rest = trimmed.Substring(7);
+            string family;
+
+            family = MatchFamily(pfamily, StoeFamilies);
+            if (family != null)
+            {
+                return Parse_STOE(family + rest);
+            }
+
+            family = MatchFamily(pfamily, StoeSpecialFamilies);
+            if (family != null)
+            {
+                return Parse_STOE_WithSpecial(family + rest);
+            }
+
+            family = MatchFamily(pfamily, VcxoFamilies);
+            if (family != null)
+            {
+                return Parse_VCXO(family + rest);
+            }
+
+            family = MatchFamily(pfamily, VcxoSpecialFamilies);
+            if (family != null)
+            {
+                return Parse_VCXO_WithSpecial(family + rest);
             }
 
 
